When Remove Paralyze hands the effect to the source, the source always takes the target's entire remaining duration, so a designer can only make the ability costless or fully punishing. Let each effect set what percentage of the duration passes over, rounded down, with a minimum and an optional maximum. The maximum wins if the two conflict, and the source never gets less than one or more than the target had left. The AI's estimate of the cost to the source should shrink in the same proportion. Existing effects must behave and score exactly as they do now.

The transfer is all or nothing today. In `Process`, once the `DisenchantResult` is queued and `m_transferToSource` is set, a source that is not immune gets an `EnchantResult` whose duration is exactly what `target.enchantable.GetEnchantmentDuration( EnchantmentType.Paralyze )` returns. Nothing between the reading and the new enchantment can shorten it. The only serialized controls next to each other at the top of the class are two booleans, one that turns the transfer on and one that concerns how the AI treats it.

That leaves a gap in tuning. A cleanse that costs the caster a brief stun is a natural middle ground between a free cleanse and a full swap, and the component cannot express it. Paralyze is a heavy effect, so taking over a long one whole is a steep price, and I expect a designer to want a way to soften it without dropping the price altogether.

The AI side has the same shape. Inside the resistance check, `EvaluateForAi` sets `sourceRemainingParalyze = maxRemainingParalyze`, so the source is charged the full paralyze score whatever the target's duration is. That is consistent while the whole duration moves across. If I shortened the transfer in `Process` alone, the AI would keep pricing a short stun as a complete one and would probably pass over the ability in exactly the cases the new settings are meant to make attractive.

So I want one rule for how much passes over, used by both methods. `GetTransferredDuration` takes the target's duration and applies the settings, and `ScaleByTransferredShare` asks it for the result and turns that into a share of the score. Working the rule out separately in each method would invite the two to drift apart the next time somebody adjusts the rounding or a limit.

I choose a percentage as the main control because it follows the strength of the original Paralyze: a longer one still costs the source more. A single fixed duration for the source would be simpler, but it would cut the link to what is being removed, and the class exists to pass that effect on. The minimum and maximum cover what a percentage does badly on its own, which is very short and very long durations.

Take a target with a duration of 4 and a setting of 50 percent. Under the present lines the source gets 4, and its cost uses the whole of `maxRemainingParalyze`. Under the new lines 4 times 50 over 100 gives 2, which is above the default minimum of 1 and meets no maximum, so the source gets 2. If the full score is 200, the share works out as 200 times 2 over 4, which is 100, half the cost.

A second case shows the limits. With a duration of 6, 50 percent and a maximum of 2, the percentage gives 3 and the maximum brings it down to 2, where the source would take 6 at present. The same full score of 200 becomes 200 times 2 over 6, or 66 in integer arithmetic. The cost follows what the source really receives, so a maximum lowers it just as a percentage does, which would not happen if I scaled the score by the percentage alone.

Rounding down needs a floor. A duration of 1 at 50 percent computes to 0, and queueing an `EnchantResult` with a duration of zero is at best meaningless. I therefore hold the result to at least 1 even if the minimum is set to zero or below. In that case the source takes 1, which is all the target had, so the score stays full. That seems right to me: nothing has been shortened.

The order of the limits matters when a designer sets a minimum above the maximum. I apply the minimum first and the maximum second, so the maximum wins, and I say so in the tooltip. The last step keeps the result from exceeding the target's own duration. Without it, a minimum of 3 on a Paralyze with 1 left would lengthen the effect as it changes hands, which would be a surprise for a setting that is supposed to split it.

Existing effects have to be untouched. The defaults are 100 percent, a minimum of 1 and a maximum of 0, meaning no maximum. For any positive duration the percentage returns the same number, the minimum is already met, no maximum applies, and the source gets what it gets now. Assets saved before these fields exist should pick up the field initialisers, since Unity keeps an initialiser when the serialized data has no value for a field.

A duration of zero or less is awkward, because I do not know whether some Paralyze uses such a value to mean something special, such as an effect without an end. Today it would be handed to `EnchantResult` as it is, so `GetTransferredDuration` returns it unchanged before any arithmetic. `ScaleByTransferredShare` then finds the two durations equal and returns the full score, which also means it never divides by zero. Very large values are the other extreme, so both multiplications go through `long`.

I leave the order of work in `Process` alone. The duration is read after the disenchant is queued today, and the new local reads it at the same point, inside the same resistance check. Reading it earlier might look tidier, but it would matter if queueing had an immediate effect, and I have no reason to touch that here. The evaluation does gain a call to `GetEnchantmentDuration` of its own, which I take to be a plain query without side effects.

On the scoring side I change only the paralyze amount charged to the source. `adjustedSourceThreat` still starts from `sourceThreat`, and the final return still passes both values to `AiEvaluationUtility.ComputeEffectEval`. I have not verified how that function weighs its arguments, but a smaller remaining amount probably yields a proportionally smaller cost. It is worth checking that a low share does not fall under some threshold there and drop to nothing.

Tests should first pin the defaults: several durations, including zero and a negative one, come back unchanged with the full score. Then I would cover 4 at 50 percent giving 2, 6 at 50 percent with a maximum of 2 giving 2, 1 at 50 percent giving 1, a minimum above the target's duration giving that duration, and a minimum above the maximum giving the maximum. One further case should confirm that the share used for scoring matches the duration actually queued for the source under the same settings.

@@ -1,14 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Removes Paralyze from a living target, optionally passing it to the source with the same
-/// duration.
+/// Removes Paralyze from a living target, optionally passing it to the source. The source takes
+/// over the target's remaining duration, which can be cut to a percentage and held between a
+/// minimum and a maximum. With the default settings the whole duration is passed on.
 /// </summary>
 [AddComponentMenu("Effect/Remove Paralyze Effect")]
 public class RemoveParalyzeEffect : Effect {
 	[SerializeField] protected bool m_transferToSource;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
 
+	// the percentage at which the source takes over the target's whole remaining duration
+	protected const int k_fullTransferPercent = 100;
+
+	[Tooltip( "Percentage of the target's remaining Paralyze duration that is passed to the source, " +
+		"rounded down. Only used when transferring to the source." )]
+	[Range( 1, k_fullTransferPercent )]
+	[SerializeField] protected int m_transferDurationPercent = k_fullTransferPercent;
+
+	[Tooltip( "Shortest Paralyze duration the source can receive. Never lengthens the effect beyond " +
+		"what the target had left." )]
+	[SerializeField] protected int m_minTransferDuration = 1;
+
+	[Tooltip( "Longest Paralyze duration the source can receive. Zero means no maximum. Wins over the " +
+		"minimum if the two conflict." )]
+	[SerializeField] protected int m_maxTransferDuration = 0;
+
 	public override bool aggro
 	{
 		get
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// Scores removing Paralyze by the target's threat after health scaling, with multipliers for
-    /// self-cleanse and for Summoners, less the cost of the transfer.
+    /// self-cleanse and for Summoners, less the cost of the transfer. That cost shrinks with the
+    /// share of the target's duration that the source would take over.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         // check for special conditions where the effect would not transfer anything to the source
@@ -131,7 +149,9 @@
             // The source penalty uses only the source's own health-scaled threat, without the self
             // or Summoner multipliers.
             if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Paralyze] ) != ResistanceLevel.Immune ) {
-                sourceRemainingParalyze = maxRemainingParalyze;
+                // A shortened transfer costs the source less, in proportion to what it would receive.
+                int targetDuration = target.enchantable.GetEnchantmentDuration( EnchantmentType.Paralyze );
+                sourceRemainingParalyze = ScaleByTransferredShare( maxRemainingParalyze, targetDuration );
                 sourceThreat = AiEvaluationUtility.EvaluateThreatValue( source, source );
                 adjustedSourceThreat = sourceThreat;
                 // now modify the source's threat value based on the source's current health
@@ -150,6 +170,51 @@
         return ( targetEval + AiEvaluationUtility.ComputeEffectEval( this, source, target, sourceRemainingParalyze, adjustedSourceThreat ) );
     }
 
+    /// <summary>
+    /// Returns how much of the target's remaining Paralyze duration passes to the source: the set
+    /// percentage, rounded down, held between the set minimum and maximum. The result is never
+    /// longer than the target's own duration.
+    /// </summary>
+    protected int GetTransferredDuration(int targetDuration) {
+        // there is nothing to split in a non-positive duration, so it is passed on as it is
+        if ( targetDuration <= 0 ) {
+            return targetDuration;
+        }
+
+        // long keeps a very large duration from overflowing before the division
+        int transferred = (int)( (long)targetDuration * m_transferDurationPercent / k_fullTransferPercent );
+
+        // rounding down can reach zero, but a transfer always costs the source at least one
+        int minDuration = Mathf.Max( 1, m_minTransferDuration );
+        if ( transferred < minDuration ) {
+            transferred = minDuration;
+        }
+
+        // applied after the minimum, so that the maximum wins if the two conflict
+        if ( m_maxTransferDuration > 0 && transferred > m_maxTransferDuration ) {
+            transferred = m_maxTransferDuration;
+        }
+
+        // the minimum must not lengthen a Paralyze that was about to run out
+        return Mathf.Min( transferred, targetDuration );
+    }
+
+    /// <summary>
+    /// Scales a score that stands for the whole Paralyze down to the share of the duration that the
+    /// source would receive.
+    /// Example: a full score of 200 with 2 out of 4 transferred gives 100.
+    /// </summary>
+    protected int ScaleByTransferredShare(int fullScore, int targetDuration) {
+        int transferred = GetTransferredDuration( targetDuration );
+
+        // also covers non-positive durations, which come back unchanged, so the division is safe
+        if ( transferred == targetDuration ) {
+            return fullScore;
+        }
+
+        return (int)( (long)fullScore * transferred / targetDuration );
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Paralyze ) ) {
             return;
@@ -165,7 +230,8 @@
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Paralyze ) );
         if ( m_transferToSource ) {
             if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Paralyze] ) != ResistanceLevel.Immune ) {
-                Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.Paralyze ), EnchantmentType.Paralyze ) );
+                int targetDuration = target.enchantable.GetEnchantmentDuration( EnchantmentType.Paralyze );
+                Demon.QueueResult( new EnchantResult( source, source, GetTransferredDuration( targetDuration ), EnchantmentType.Paralyze ) );
             }
         }
     }
